When saving extension settings fails because the settings file on disk is unusable or can't be written, the user is shown only a bare underlying error. Nothing says which file's changes weren't saved or that a damaged file was copied aside, and a failed copy hides why the file was unusable. These messages should state all of that in readable sentences, because the text may be all the user sees.

When the live file is unusable, the flush first tries to copy it aside. If the copy works, the message is just `live.StateReason`; if it doesn't, the message is just the copy error, and the reason the file was unusable is lost. The second case is the worse one, because the user reads about a copy they never asked for and learns nothing about the file that needs attention. A failed `TryWriteAllText` has the same gap, since `writeError` is passed on as it comes. None of the three adds the file name or says that the changes weren't saved. The headless tool path hands this text straight to `shell.ShowToast`, so there it is probably all the user gets.

I want each of these failures to open with the consequence, naming the file, and then give the cause. For an unusable file the message also says that the file was left as it is, and whether a copy was kept under `CorruptSuffix`. Since the copy is made silently today, mentioning it gives the user somewhere to start if they want to repair the file by hand. I mention only the suffix and not a full path, because the exact name of the copy is up to `AtomicFile`.

I could put the wording in `StateReason` or in the `AtomicFile` errors, but those describe a condition and are probably used away from a flush, where "weren't saved" would be wrong. Only this method knows both the file and the outcome, so the sentences belong here. One small private helper keeps the opening identical in all three cases. The incoming reasons may or may not end in punctuation, so the helper closes each one with a full stop when it needs it and skips blank ones. A reason may already name the file, in which case the name appears twice; I accept that over a message that names no file at all.

Take a file name of `settings.json` and a state reason of `It is not valid JSON`. Today a successful copy yields exactly `It is not valid JSON`. With the new wording it yields `Changes to "settings.json" weren't saved. It is not valid JSON. The file was left as it is, and a copy was kept under the` followed by the quoted suffix and `suffix.` For a write error of `Access denied.`, today's text is `Access denied.` and the new one is `Changes to "settings.json" weren't saved. Access denied.`, with no doubled full stop.

Control flow stays put: all three cases still return false, and staged writes are still cleared only after a successful write. Tests should pin down that a failed copy reports both the state reason and the copy error, that a successful copy mentions the suffix, that a write failure names the file, and that a blank reason leaves no stray space or full stop.

@@ -138,12 +138,12 @@
 
         if (!live.IsUsable)
         {
-            if (!AtomicFile.TryCopyAside(path, CorruptSuffix, out var e))
-            {
-                message = e;
-                return false;
-            }
-            message = live.StateReason;
+            // The copy's outcome is reported after the state reason, never instead of it.
+            message = AtomicFile.TryCopyAside(path, CorruptSuffix, out var copyError)
+                ? NotSavedMessage(fileName, live.StateReason,
+                    $"The file was left as it is, and a copy was kept under the \"{CorruptSuffix}\" suffix.")
+                : NotSavedMessage(fileName, live.StateReason,
+                    "The file was left as it is, but it couldn't be copied aside.", copyError);
             return false;
         }
 
@@ -160,7 +160,7 @@
 
         if (!AtomicFile.TryWriteAllText(path, json, out var writeError))
         {
-            message = writeError;
+            message = NotSavedMessage(fileName, writeError);
             return false;
         }
 
@@ -168,6 +168,25 @@
         // later retry.
         staged.Clear();
         return true;
+    }
+
+    /// <summary>
+    /// Words a failed save for a user: which file's changes were not saved, then each detail as
+    /// its own sentence. Blank details are skipped.
+    /// </summary>
+    private static string NotSavedMessage(string fileName, params string?[] details)
+    {
+        var message = $"Changes to \"{fileName}\" weren't saved.";
+        foreach (var detail in details)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                continue;
+
+            var sentence = detail.Trim();
+            message += sentence[^1] is '.' or '!' or '?' ? $" {sentence}" : $" {sentence}.";
+        }
+
+        return message;
     }
 
     private bool TryGet<T>(
